LoadingStyleEnum can disagree with LoadingStyle on the same descriptor. Once a style has been read successfully, assigning a different string to LoadingStyle has no effect on the enum, so a service may be loaded in a way its configuration no longer asks for. The enum can also hold a value that is no real style, for example when the string is an undeclared number. LoadingStyleEnum should always match the current string, ignoring case. Any string that does not stand for exactly one declared style, including undeclared numbers and comma separated lists, should give OnDemand. LoadingStyle itself should keep returning the text as assigned.

The descriptor carries the loading style in two forms: the raw string behind LoadingStyle, and the enum value that LoadingStyleEnum hands out. The second is derived from the first, so the only thing a reader can reasonably expect is that they agree. At present they agree only until the first successful read.

The cause is the loadingStyleParsed flag. The getter of LoadingStyleEnum parses loadingStyleStr when the flag is false and sets the flag once Enum.Parse succeeds. The setter of LoadingStyle stores the new string and nothing else, so the flag stays true and the getter never looks at the string again. The cached value belongs to whatever string happened to be there when somebody first asked.

The properties are plainly meant to be assigned more than once if need be: LoadingStyle has a public setter, and nothing in it says that it may be used only before the enum is read. A descriptor is created empty and then filled in property by property, and many services in the program derive from this class, so the object that holds the style can live as long as the service does. A result that depends on whether someone peeked at the enum early is hard to diagnose, because printing LoadingStyle shows the right text.

There is a second way for the enum to be wrong, and it makes the first one worse. Enum.Parse does not insist on a declared name. It accepts a numeric string and returns that number cast to the enum type, whether or not a member has that value. The getter treats this as success, so an undeclared number is returned to the caller as a LoadingStyle and then cached for good. It also accepts a comma separated list and combines the values, which can produce a number no member has, or the number of a member the list never mentions.

Taking "99" as an example, and assuming no style is declared with that value: today the first read of LoadingStyleEnum parses it without an exception, stores 99 and sets the flag. If the string is then corrected to "OnDemand", the getter still returns 99, because the flag is true. Under the new behaviour the assignment of "99" gives OnDemand straight away, since Enum.IsDefined rejects it, and the later assignment of "OnDemand" parses to OnDemand in its own right.

The other example is a descriptor that has been read while its string names some style other than OnDemand, and is then assigned "bogus". Today the getter goes on returning the earlier style, although a fresh descriptor with "bogus" falls into the catch and returns OnDemand. The same text gives two answers depending on history. With the parse tied to the assignment, "bogus" gives OnDemand in both cases.

The smallest repair is to set loadingStyleParsed back to false in the setter. It would cure the staleness, but it keeps three fields that have to be kept in step, and it leaves the odd rule that failures are never cached, so an unparsable string throws and catches an exception on every read. Dropping the cache and parsing on each read would also be correct, but it has the cost of a parse on every read, for good strings as well as bad ones.

I prefer to work out the enum at the moment the string is assigned. The setter is the one place where the answer can change, so storing both values there makes the flag unnecessary and turns the getter into a plain return. The field starts at OnDemand, which is what the empty initial string gives today through the catch, so a descriptor whose style has never been assigned reads the same as before.

Moving the parse into the setter must not make the setter throw. Configuration code that assigns a null, empty or misspelt style gets away with it today, and the failure surfaces only as the OnDemand fallback. I therefore keep the catch around Enum.Parse as broad as it is now. A null string raises an argument exception inside the try, and a number too large for the underlying type raises an overflow; both end in the fallback, and the raw string is stored first in any case. The comma check runs only after a successful parse, so it never meets a null.

For the stricter acceptance I need two checks, not one. Enum.IsDefined catches undeclared numbers and most combined lists, but not a list whose values happen to add up to a declared member. Rejecting any string that contains a comma closes that gap, at the price of also refusing a list that repeats one name, which no sensible configuration contains. A numeric string that does correspond to a declared member goes on working, because it stands for exactly one style and somebody may rely on it. Enum.Parse also tolerates surrounding white space, and since I pass it the same string as before, that tolerance stays.

One assumption still has to be checked: that LoadingStyle is an ordinary enum and not one intended for combining flags. The name and the single fallback value suggest that a service has one style, and the descriptor's documentation speaks of the loading style in the singular, so this is probably right. If combinations were legitimate, both checks would be too strict.

OnDemand is spelt with its full namespace because inside this class the simple name LoadingStyle, used in an expression, means the string property. That long form appears in both the field initialiser and the catch. Giving the fallback a single named constant keeps the initial value and the parser's fallback from drifting apart, and spares the new code the same qualification. Type positions such as typeof and casts are unaffected by the clash, so those can stay short.

Callers see no change of signature. The sample plugin assigns the result of calling ToString on the OnDemand member, which parses to OnDemand as it does now. Configured strings that name one style, in any case, give the same enum value as today. What a caller can notice is that the enum follows a reassignment, and that undeclared numbers and lists now give OnDemand. The comments on both properties should say so, because the old remark about caching only successful parses would no longer be true.

A test should assign one style, read the enum, assign another and read again, expecting the second. It should do the same with an unknown name as the second value, expecting OnDemand, and assign an undeclared number followed by a valid name. Further cases worth pinning down are a lower-case name, null and empty strings, a comma separated list, a number far outside the integer range, and an untouched descriptor. In each case where a string is assigned, LoadingStyle should also be compared with the exact text that went in, so that nobody later starts normalising it.

@@ -17,6 +17,14 @@
         private const string altAssemblyLocationProperty = "altAssemblyLocation";
         #endregion
 
+        #region Default values
+        /// <summary>
+        /// Loading style used when the configured string does not stand for exactly one declared style.
+        /// The full name is needed because LoadingStyle is also a property of this class.
+        /// </summary>
+        private const LoadingStyle defaultLoadingStyle = Torleren.Platform.PluginFramework.LoadingStyle.OnDemand;
+        #endregion
+
         #region IService class members
         /// <summary>
         /// serrvice name
@@ -38,11 +46,10 @@
         /// </summary>
         private string loadingStyleStr = string.Empty;
         /// <summary>
-        /// The parse is cached only once it succeeds. An unparsable string falls back to OnDemand
-        /// and is parsed again on each read.
-        /// </summary>
-        private bool loadingStyleParsed = false;
-        private LoadingStyle loadingStyle = Torleren.Platform.PluginFramework.LoadingStyle.OnDemand;
+        /// The style loadingStyleStr stands for. It is worked out whenever the string is assigned,
+        /// so that the two always agree.
+        /// </summary>
+        private LoadingStyle loadingStyle = defaultLoadingStyle;
 
         /// <summary>
         /// service description
@@ -114,6 +121,10 @@
         /// <summary>
         /// Get/Set service loading style
         /// </summary>
+        /// <remarks>
+        /// The text is kept as assigned, even if it is not a valid style. Assigning it also
+        /// updates LoadingStyleEnum.
+        /// </remarks>
         [ServicePropertyAttribute(loadingStyleProperty, IsRequired = true)]
         public string LoadingStyle
         {
@@ -124,29 +135,21 @@
             set
             {
                 loadingStyleStr = value;
+                loadingStyle = ParseLoadingStyle(value);
             }
         }
 
         /// <summary>
         /// Get LoadingStyle as an enum - useful for case insensitive value
         /// </summary>
+        /// <remarks>
+        /// Always matches the current LoadingStyle string. OnDemand is returned if the string
+        /// does not stand for exactly one declared style.
+        /// </remarks>
         public LoadingStyle LoadingStyleEnum
         {
             get
             {
-                if (!loadingStyleParsed)
-                {
-                    try
-                    {
-                        loadingStyle = (LoadingStyle)Enum.Parse(typeof(LoadingStyle), loadingStyleStr, true);
-                        loadingStyleParsed = true;
-                    }
-                    catch
-                    {
-                        loadingStyle = Torleren.Platform.PluginFramework.LoadingStyle.OnDemand;
-                    }
-                }
-
                 return loadingStyle;
             }
         }
@@ -181,6 +184,53 @@
             {
                 altAssemblyLocation = value;
             }
+        }
+        #endregion
+
+        #region Loading style parsing
+        /// <summary>
+        /// Work out which loading style a configured string stands for. Case is ignored.
+        /// </summary>
+        /// <param name="value">Loading style as given in the configuration</param>
+        /// <returns>The declared style, or the default if the string does not stand for exactly one</returns>
+        private static LoadingStyle ParseLoadingStyle(string value)
+        {
+            LoadingStyle parsed;
+            try
+            {
+                parsed = (LoadingStyle)Enum.Parse(typeof(LoadingStyle), value, true);
+            }
+            catch
+            {
+                // Null, empty, an unknown name or a number too large for the enum
+                return defaultLoadingStyle;
+            }
+
+            if (!IsSingleStyle(value, parsed))
+            {
+                return defaultLoadingStyle;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Check that a string accepted by Enum.Parse really stands for one declared style
+        /// </summary>
+        /// <param name="value">String that was parsed</param>
+        /// <param name="parsed">Result of the parse</param>
+        /// <returns>True if the string stands for exactly one declared style</returns>
+        private static bool IsSingleStyle(string value, LoadingStyle parsed)
+        {
+            // Enum.Parse combines the values of a comma separated list, and the result may be
+            // a declared style that the list does not even mention
+            if (value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Enum.Parse also accepts numbers that no declared style has
+            return Enum.IsDefined(typeof(LoadingStyle), parsed);
         }
         #endregion
 
